The ten 0207 health care number checks each carry their own full copy of the same validation routine: find the rules for the record's fiscal year, read the same four inputs in the same order, hand them over. Only the province rule called at the end differs. Any change to those inputs has to be repeated ten times, and one missed copy leaves a province checked differently from the rest. Keep that routine in one place. Existing classes, keys and results must stay as they are, and a check whose key has no matching rule should fail loudly rather than pass unnoticed.

Every class here does the same job in its Validate. It asks NACRS_EditMethodFactory.Create for the method set of the record's FiscalYear, then calls one method on it with messages, the CurrentMOH setting, and FK30102, FK30104 and FK30014, each read through FieldEdit(1). There are ten such classes, and between any two of them the only working differences are the key given to cEdit and the name of the method at the end.

The cost of this is not just length. The arguments are positional, and three of them come from the same kind of expression, so a swap of FK30102 and FK30104 in one copy could well compile and give wrong answers for a single province. The comments already worry about this: several repeat that the order must match the method's parameters. A warning repeated across copies is a good sign that the order belongs in one place.

So I want a common parent that owns the routine, with the province classes reduced to their names and keys. I call it NACRS_HealthCareNumberEdit. It derives from cEdit, is abstract, and overrides Validate once. The ten classes derive from it, and each still passes its own key through its constructor exactly as it does today. Anything that holds one of them as a cEdit keeps working, because the parent is itself a cEdit.

The remaining question is how the parent knows which method to call. The obvious answer is an abstract method that each province implements. If that method receives only the method set and messages, every implementation has to spell out the four reads again, which keeps the very repetition I want to remove. If it receives the four values, its signature has to name their types, and nothing in these classes states what FieldEdit or the record setting indexer returns.

Passing a delegate up through the constructor runs into the same wall, since the delegate type must also name those parameter types. Inside one method body, var avoids the problem: each local takes whatever static type the expression has today, so the call binds to the same method with the same argument types. That pushes me towards having the reads and the choice of method together in one body.

For the choice itself, the key is already there. Each class hands a distinct literal to its base constructor, from "NT_0207" to "MB_0207", so a switch on that string needs no second identifier beside it. An enum would be tidier in the abstract, but every constructor would then carry two values that say the same thing and could disagree. I keep the key in a private field of the parent instead of relying on some property of cEdit that these classes never use.

Two keys deserve care because their method names do not follow from them. The class that serves NB, SK and AB registers as "NB_0207" and calls HealthCareNumberNB_SK_AB_0207, and the one for YT and NU registers as "YT_0207" and calls HealthCareNumberYT_NU_0207. This is also why I do not build the method name from the key by reflection. Explicit cases show both pairings and let the compiler check that each method exists.

The null case has to survive precisely. Today the ?. operator does more than skip the call: it also skips evaluating the arguments, so with no method set for the year neither the setting nor any field is touched. Reading the four values into locals first and testing afterwards would change that, and a module lacking one of those fields might then throw. The parent therefore returns as soon as the factory gives null, ahead of any read.

The occurrence handling stays too. Validate receives occurrenceNumber, yet every copy reads occurrence 1 and ignores the argument. It is tempting to start honouring it while I am in here, but that would alter results for any caller passing something else, and nothing in these classes suggests it is wanted. I keep the literal 1 and say so in a comment, so that the unused parameter looks deliberate.

Take a PE check run with occurrenceNumber 3 on a record whose CurrentMOH is "X", and suppose occurrence 1 of the three fields gives a, b and c. The present lines call HealthCareNumberPE_0207(messages, "X", a, b, c). Under the new ones, the locals take "X", a, b and c in that order, the switch matches "PE_0207", and the same call is made. The 3 plays no part in either.

Now take the MB check on a record whose fiscal year makes the factory return null. At present the null-conditional call is skipped and messages gets nothing. In the parent, the early return leaves messages equally untouched, and it happens before the switch, so the exception for an unknown key cannot surface there either. A year without rules remains a quiet outcome, as it is now.

That exception is the one new behaviour. With dispatch in a switch, someone can add a province class and forget its case, and a switch without a default would then do nothing, which looks just like a record that passed. The default branch throws InvalidOperationException with the key in its text, which is why System has to be imported. None of the ten existing keys can reach it, since each has its own case.

One thing outside these classes needs checking. If the program finds its checks by scanning for types derived from cEdit, it will now meet an abstract one, and the scan probably ought to skip abstract types already, but I would confirm it. Code that constructs the classes directly is unaffected, because each public constructor keeps its name, its two parameters and the key it registers.

Tests should pin the pairing first: for each of the ten classes, a recording method set should see exactly one call, to the expected method, with CurrentMOH, FK30102, FK30104 and FK30014 carrying four distinguishable values so that a swap shows. NB and YT matter most there. Beyond that I would cover a null method set with no field access and no message, an occurrenceNumber other than 1 giving the same arguments, and a small derived class with an unknown key that throws.

@@ -1,13 +1,75 @@
+using System;
 using LORLANIX.ClassInterfaces;
 
 namespace LORLANIX.EditsRules
 {
+	#region Shared...
+
+	/// <summary>
+	/// Base of the 0207 edits. Reads the inputs of the health care number check and passes them
+	/// to the fiscal year's method for the edit key.
+	/// </summary>
+	public abstract class NACRS_HealthCareNumberEdit : cEdit
+	{
+		private readonly string	healthCareNumberKey;
+
+		#region Constructors...
+
+		protected NACRS_HealthCareNumberEdit(IModule module, string editKey, bool externalOccurrence)
+			: base(module, editKey, externalOccurrence)
+		{
+			this.healthCareNumberKey = editKey;
+		}
+		#endregion
+
+		#region Overrides...
+
+		/// <summary>
+		/// Carry out the health care number check.
+		/// </summary>
+		/// <param name="occurrenceNumber">Not used: the fields are always read at occurrence 1.</param>
+		/// <param name="messages">The messages object to collect messages</param>
+		public override void Validate(int occurrenceNumber, IMessages messages)
+		{
+			// Chosen from the record's fiscal year on every call. Without a method set for the year
+			// no field is read and no message is added.
+			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
+			if (FiscalEdits == null)
+				return;
+
+			var	currentMOH = this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH];
+			var	fk30102 = this.Module.Fields["FK30102"].FieldEdit(1);
+			var	fk30104 = this.Module.Fields["FK30104"].FieldEdit(1);
+			var	fk30014 = this.Module.Fields["FK30014"].FieldEdit(1);
+
+			// The argument order must match the parameters of every method below. NB_0207 also
+			// stands for SK and AB, and YT_0207 also stands for NU.
+			switch (this.healthCareNumberKey)
+			{
+				case "NT_0207": FiscalEdits.HealthCareNumberNT_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				case "PE_0207": FiscalEdits.HealthCareNumberPE_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				case "NL_0207": FiscalEdits.HealthCareNumberNL_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				case "QC_0207": FiscalEdits.HealthCareNumberQC_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				case "NS_0207": FiscalEdits.HealthCareNumberNS_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				case "NB_0207": FiscalEdits.HealthCareNumberNB_SK_AB_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				case "ON_0207": FiscalEdits.HealthCareNumberON_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				case "BC_0207": FiscalEdits.HealthCareNumberBC_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				case "YT_0207": FiscalEdits.HealthCareNumberYT_NU_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				case "MB_0207": FiscalEdits.HealthCareNumberMB_0207(messages, currentMOH, fk30102, fk30104, fk30014); break;
+				default: throw new InvalidOperationException("No health care number check for edit key " + this.healthCareNumberKey + ".");
+			}
+		}
+
+		#endregion
+	}
+
+	#endregion
 	#region NT...
 
 	/// <summary>
 	/// NT_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberNT_0207 : cEdit
+	public class NACRS_HealthCareNumberNT_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -20,27 +82,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// A new edit-method set is chosen from the record's fiscal year on every call. If the
-			// factory returns null, the null-conditional call is skipped and this edit adds no
-			// message at all, not even a not-applicable one.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			// Arguments are positional: the record's CurrentMOH setting, then FK30102, FK30104 and
-			// FK30014, all read at occurrence 1.
-			FiscalEdits?.HealthCareNumberNT_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -49,7 +90,7 @@
 	/// <summary>
 	/// PE_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberPE_0207 : cEdit
+	public class NACRS_HealthCareNumberPE_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -58,26 +99,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// Returns null for a fiscal year with no method set, and the ?. then leaves messages
-			// untouched.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			// The argument order (CurrentMOH, FK30102, FK30104, FK30014) must match the PE
-			// method's parameters.
-			FiscalEdits?.HealthCareNumberPE_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -86,7 +107,7 @@
 	/// <summary>
 	/// NL_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberNL_0207 : cEdit
+	public class NACRS_HealthCareNumberNL_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -95,25 +116,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// Resolved again on each call from the record's fiscal year, and skipped without a
-			// message when null.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			// Fields are read at occurrence 1, the same as in the other province edits.
-			FiscalEdits?.HealthCareNumberNL_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -122,7 +124,7 @@
 	/// <summary>
 	/// QC_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberQC_0207 : cEdit
+	public class NACRS_HealthCareNumberQC_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -131,25 +133,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// Resolved again on each call from the record's fiscal year, and skipped without a
-			// message when null.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			// The argument order must match the QC method's parameters.
-			FiscalEdits?.HealthCareNumberQC_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -158,7 +141,7 @@
 	/// <summary>
 	/// NS_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberNS_0207 : cEdit
+	public class NACRS_HealthCareNumberNS_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -167,24 +150,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// Resolved again on each call from the record's fiscal year, and skipped without a
-			// message when null.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			FiscalEdits?.HealthCareNumberNS_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -193,7 +158,7 @@
 	/// <summary>
 	/// NB_0207, SK_0207, AB_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberNB_SK_AB_0207 : cEdit
+	public class NACRS_HealthCareNumberNB_SK_AB_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -205,26 +170,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// Resolved again on each call from the record's fiscal year, and skipped without a
-			// message when null.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			// The single shared method receives the same four inputs whichever of the three
-			// provinces applies.
-			FiscalEdits?.HealthCareNumberNB_SK_AB_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -233,7 +178,7 @@
 	/// <summary>
 	/// ON_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberON_0207 : cEdit
+	public class NACRS_HealthCareNumberON_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -242,25 +187,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// Resolved again on each call from the record's fiscal year, and skipped without a
-			// message when null.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			FiscalEdits?.HealthCareNumberON_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -269,7 +195,7 @@
 	/// <summary>
 	/// BC_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberBC_0207 : cEdit
+	public class NACRS_HealthCareNumberBC_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -281,24 +207,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// Resolved again on each call from the record's fiscal year, and skipped without a
-			// message when null.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			FiscalEdits?.HealthCareNumberBC_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -307,7 +215,7 @@
 	/// <summary>
 	/// YT_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberYT_NU_0207 : cEdit
+	public class NACRS_HealthCareNumberYT_NU_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -319,24 +227,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// Resolved again on each call from the record's fiscal year, and skipped without a
-			// message when null.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			FiscalEdits?.HealthCareNumberYT_NU_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-		}
-
-		#endregion
 	}
 
 	#endregion
@@ -345,7 +235,7 @@
 	/// <summary>
 	/// MB_0207 (Q2)
 	/// </summary>
-	public class NACRS_HealthCareNumberMB_0207 : cEdit
+	public class NACRS_HealthCareNumberMB_0207 : NACRS_HealthCareNumberEdit
 	{
 		#region Constructors...
 
@@ -354,26 +244,6 @@
 		{
 		}
 		#endregion
-
-		#region Overrides...
-
-		/// <summary>
-		/// Carry out the health number number check.
-		/// </summary>
-		/// <param name="occurrenceNumber">The occurrence number of this edit's fields.</param>
-		/// <param name="messages">The messages object to collect messages</param>
-		public override void Validate(int occurrenceNumber, IMessages messages)
-		{
-			// Resolved again on each call from the record's fiscal year, and skipped without a
-			// message when null.
-			NACRS_EditMethodsBase	FiscalEdits = NACRS_EditMethodFactory.Create(this.Module.ModuleElement.RecordElement.FiscalYear);
-			// The argument order (CurrentMOH, FK30102, FK30104, FK30014) must match the MB
-			// method's parameters.
-			FiscalEdits?.HealthCareNumberMB_0207(messages, this.Module.ModuleElement.RecordElement[eRecordSettingKey.CurrentMOH], this.Module.Fields["FK30102"].FieldEdit(1),
-				this.Module.Fields["FK30104"].FieldEdit(1), this.Module.Fields["FK30014"].FieldEdit(1));
-		}
-
-		#endregion
 	}
 
 	#endregion
